The console receives the 1209-byte Modbus set block as many small serial reads. The receive path should only buffer until the last byte arrives and then parse once. Today the tests cover just two cases: one 500-byte split and one reply with a stray extra byte. Nothing checks a block that arrives in line-sized or FIFO-sized pieces, or a single reply of exactly 1209 bytes. A change to this buffering, for example making it cheaper, could reparse early or miss the boundary and no test would notice. Cover those arrival patterns and keep the existing checks intact.

Feeding the SG block into HandleDeviceResponse is the busiest path in the console. Every DataReceived chunk from the port goes through it, and the set block is by far the longest reply the console takes in. The existing test sets FPBufferCount to 0u, which is probably the count of bytes buffered so far. It sets the request code to eIoT_RequestSGin0 and delivers the block in two calls: 500 bytes, then the remaining 709. It checks that set 1 still shows bar from the read after the first call and that set 2 is parsed after the second. Later it sends a 1210-byte reply with one trailing "\n".

That leaves the common real case unpinned. A serial port rarely hands over 500 bytes at once. It hands over a line or a FIFO's worth at a time, so the code sees dozens of calls per block. Suppose the buffering is reworked, for instance to avoid rebuilding or rescanning the accumulated text on every call. The risk is a parse that fires partway through, a parse that fires twice, or a boundary that is missed when the final piece is short. Two calls cannot expose any of these. Nothing feeds the exact 1209 bytes in one reply either, which is the case where the count reaches the limit in a single step.

I want a test that delivers the block in many pieces. Before each piece it checks that set 1's Units still hold bar, meaning nothing has been parsed or written to the grid yet. After the last piece it checks that set 2 holds the parsed values and set 1 is blanked. I make it an xUnit Theory with two chunk sizes. One is 39, the exact length of an FRnn line, so every call ends on a line boundary. The other is 64, a typical FIFO size, so calls split lines and the final call is short. In the same test I clear, reset the count and request code, and send the whole block in one call. Then I check that set 2's first and last cells are parsed again.

The block itself is built inline in the existing test with a string.Format line and a StringBuilder loop. The new test needs exactly the same bytes. So I move the construction into a small static helper that returns the finished string, with its explanatory comments kept. The old test then takes the string from the helper. Its two slices become Substring(0, 500) and Substring(500), which give the same 500 and 709 bytes that ToString(0, 500) and ToString(500, block.Length - 500) gave. Its `block + "\n"` works unchanged on a string. Its assertions and its order stay exactly as they are. I prefer a helper over copying the loop because a second copy could drift, and then the two tests would check different blocks.

For 39-byte pieces the loop makes 31 calls. Before each of them the grid still reads bar; before the first it is bar from ReadDevice. After the 31st call set 2 reads "7", "40", "300", "Input", "Linear", "-1.0", "1.0", "2.0", "4.0", "%" and set 1's Units are null. For 64-byte pieces there are 18 full calls covering 1152 bytes, then a final call of 1209 − 1152 = 57 bytes. The Math.Min in the Substring length handles that short tail. Bar must still be present before that 19th call. If a rework parsed on every call, the bar check before the second piece would fail. If it parsed only on full-size pieces, the 57-byte tail would leave set 2 empty and the final assertion would fail.

I also assert that the helper's block is 1209 bytes long. The comments in the existing test derive 31 × 39 = 1209. Checking that in code keeps the arithmetic honest if the line format ever changes, and makes the "exactly 1209" single-reply case what it claims to be.

On the edge cases: the existing test resets FPBufferCount only at the start and relies on the parse leaving it at zero before its 1210-byte reply. In the new test I reset it explicitly before the single-reply pass, so that pass does not depend on how the earlier pieces left it. After Clear All, the rows remain in the grid and are blanked, as the existing test shows by reading set2 afterwards. So reading grid.Rows[1] after the single reply is sound. The StandIn stays up for the whole test, as it does while the existing test feeds replies directly, so ReadDevice can fill the console first and set 1 starts at bar.

I place the new test just before the test that disposes the StandIn. The header comment says the last test feeds replies straight into HandleDeviceResponse and then disposes the device. That stays true of the last test, but now two tests feed replies directly. I reword it to say the last two tests feed replies in, the first of them hands the block over in small pieces, and the last then disposes the StandIn.

Nothing that the settings tests use changes. ReadDevice and Idle keep their names, signatures and behaviour. The helper is private to this class. No timing assertion is added, because wall-clock bounds would make the suite flaky. The per-piece bar check is what guards against extra work on each call.

The result is that any later tuning of the receive path must keep four things: the block parsed exactly once, at byte 1209, whether it arrives as 31 line-sized reads, as 19 FIFO-sized reads with a short tail, as two uneven reads, or as one read.

@@ -3,9 +3,10 @@
  * iiot_device.py and IIoTPort is in use. Replies arrive asynchronously and one reply can start
  * further requests. Each step therefore waits with WaitFor on a visible result, then calls Idle,
  * which waits until eCurrentRequestCode is back at eIoT_None. ReadDevice gives most tests a
- * console already filled from the device. The last test instead feeds replies straight into
- * HandleDeviceResponse, after setting the request code they are parsed against, then disposes the
- * StandIn to check the disconnected path.
+ * console already filled from the device. The last two tests instead feed replies straight into
+ * HandleDeviceResponse, after setting the request code they are parsed against; the first of them
+ * hands the Modbus set block over in small pieces as the port does, and the last then disposes
+ * the StandIn to check the disconnected path.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         internal static void Idle(Ui<IIoTConsole> ui)
         {
             ui.WaitFor(() => ui.Get<eIoTRequestCodes>("eCurrentRequestCode") == eIoTRequestCodes.eIoT_None, "the requests to end");
+        }
+
+        /// <summary>The SG block of lines FR00 to FR30, with set 2 in lines 2 and 3 and every other line blank.</summary>
+        static string SgBlock()
+        {
+            string line2And3 = string.Format("{0,3}{1,5}{2,5}{3,1}{4,1}{5,10}{6,10}{7,10}{8,10}{9,-9}", 7, 40, 300, 1, 1, "-1.0", "1.0", "2.0", "4.0", "%");
+            StringBuilder block = new StringBuilder();
+            // Lines FR00 to FR30 are each 5 + 32 + 2 = 39 bytes, so 31 × 39 = 1209 bytes.
+            for (int line = 0; line <= 30; ++line)
+                block.AppendFormat("FR{0:D2}:{1}\r\n", line, line == 2 || line == 3 ? line2And3.Substring(32 * (line - 2), 32) : new string(' ', 32));
+            return block.ToString();
         }
 
         [Fact]
@@ -171,6 +183,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(39)]
+        [InlineData(64)]
+        public void SetBlockInSmallPiecesIsParsedOnceAtTheEnd(int pieceSize)
+        {
+            using (new StandIn("iiot_device.py", "IIoTPort"))
+            using (Ui<IIoTConsole> ui = ReadDevice())
+            {
+                string block = SgBlock();
+                Assert.Equal(1209, block.Length);
+                DataGridView grid = ui.Get<DataGridView>("sgModbus");
+                ui.Set("FPBufferCount", 0u);
+                ui.Set("eCurrentRequestCode", eIoTRequestCodes.eIoT_RequestSGin0);
+                // Every piece before the last is only buffered, so set 1 keeps bar from the read
+                // until the 1209th byte is in, however short the final piece is.
+                for (int start = 0; start < block.Length; start += pieceSize)
+                {
+                    Assert.Equal("bar", grid.Rows[0].Cells["Units"].Value);
+                    ui.Console.HandleDeviceResponse(block.Substring(start, Math.Min(pieceSize, block.Length - start)));
+                }
+                Assert.Equal(new object[] { "7", "40", "300", "Input", "Linear", "-1.0", "1.0", "2.0", "4.0", "%" },
+                    Enumerable.Range(1, 10).Select(i => grid.Rows[1].Cells[i].Value));
+                Assert.Null(grid.Rows[0].Cells["Units"].Value);
+
+                // The whole block as one reply of exactly 1209 bytes is parsed as well.
+                ui.Click("btnClearAll");
+                ui.Set("FPBufferCount", 0u);
+                ui.Set("eCurrentRequestCode", eIoTRequestCodes.eIoT_RequestSGin0);
+                ui.Console.HandleDeviceResponse(block);
+                Assert.Equal("7", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("%", grid.Rows[1].Cells[10].Value);
+            }
+        }
+
         [Fact]
         public void RepliesThatCannotBeReadAndWritesThatFail()
         {
@@ -186,17 +232,13 @@
                 Assert.Equal("Error: the device version could not be read", ui.Text("lblStatus"));
 
                 // the SG block in two chunks: parsed once the 1209th byte is in
-                string line2And3 = string.Format("{0,3}{1,5}{2,5}{3,1}{4,1}{5,10}{6,10}{7,10}{8,10}{9,-9}", 7, 40, 300, 1, 1, "-1.0", "1.0", "2.0", "4.0", "%");
-                StringBuilder block = new StringBuilder();
-                // Lines FR00 to FR30 are each 5 + 32 + 2 = 39 bytes, so 31 × 39 = 1209 bytes.
-                for (int line = 0; line <= 30; ++line)
-                    block.AppendFormat("FR{0:D2}:{1}\r\n", line, line == 2 || line == 3 ? line2And3.Substring(32 * (line - 2), 32) : new string(' ', 32));
+                string block = SgBlock();
                 ui.Set("FPBufferCount", 0u);
                 ui.Set("eCurrentRequestCode", eIoTRequestCodes.eIoT_RequestSGin0);
-                ui.Console.HandleDeviceResponse(block.ToString(0, 500));
+                ui.Console.HandleDeviceResponse(block.Substring(0, 500));
                 // After 500 bytes nothing is parsed yet, so set 1 still shows bar from the read.
                 Assert.Equal("bar", ui.Get<DataGridView>("sgModbus").Rows[0].Cells["Units"].Value);
-                ui.Console.HandleDeviceResponse(block.ToString(500, block.Length - 500));
+                ui.Console.HandleDeviceResponse(block.Substring(500));
                 DataGridViewRow set2 = ui.Get<DataGridView>("sgModbus").Rows[1];
                 Assert.Equal(new object[] { "7", "40", "300", "Input", "Linear", "-1.0", "1.0", "2.0", "4.0", "%" },
                     Enumerable.Range(1, 10).Select(i => set2.Cells[i].Value));
